The F010_003_TateguKigo window writes out the same OK-only message box three times: for missing subject codes, for missing tally codes, and when separate-quantity input is refused because its calculation option is off. Owner, title and button are identical each time, so changing how this window presents a message means keeping three copies in step. Please have the window define that presentation once. Users must see no difference: each message keeps its text, icon, title and owner, and loading still continues only after the user confirms a missing-code warning.

Three places in this window build the same call to System.Windows.MessageBox.Show. Two are the checks for an empty kamokuSource and an empty shukeiSource, and the third is the refusal shown when the separate-quantity calculation option is off. Each call passes this as the owner, this.Title as the caption and MessageBoxButton.OK as the button. Only the message and the icon differ: IF010_016 and IF010_017 go out with MessageBoxImage.Warning, and IF010_011 goes out with MessageBoxImage.Information.

The cost is in upkeep, since nothing misbehaves today. The owner, caption and button are decisions about the window as a whole, yet they are restated at every call, in two different layouts. If someone changes the caption in one place and misses another, the window becomes inconsistent and the compiler says nothing. The two code checks also carry a local msgResult and a comparison with MessageBoxResult.OK, so the reader goes through nine lines before learning that the branch only asks whether the user confirmed.

I will add one private method, showOkMessage, which takes the message and the icon and returns true when the result is MessageBoxResult.OK. A bool is enough because neither code check distinguishes between the other results; both only test for inequality with OK. The refusal for separate-quantity input ignores the result today and can go on ignoring it. The method keeps the DialogResult alias for its local variable, so that alias stays in use and the type is spelled as it was.

I considered a larger helper that takes the code list as well and handles the whole "list is empty" case for both combos. It would remove more lines, but it would have to signal both "go on" and "stop loading", and it would hide the early exit of loadStaticData, whose null result has a meaning of its own according to the comments beside it. It would also be useless for the separate-quantity message, which has no list to check. Sharing only the dialog covers all three places and leaves each branch readable where it stands.

Take an empty subject list as an example. Under the present lines, the Warning dialog shows Message.IF010_016, msgResult becomes MessageBoxResult.OK when the user confirms, the inequality is false, and loading goes on. Under the new lines, showOkMessage shows the same text with the same icon and returns true, the negated condition is false, and loading goes on as before. If Show gives MessageBoxResult.None instead, the present inequality is true; the new method returns false, its negation is true, and the same branch is entered. An empty tally list behaves the same way with Message.IF010_017.

The separate-quantity case is simpler. With the option off, the present code shows Resource.Message.IF010_011 with the Information icon and returns from the handler. The new code passes that same text and icon to showOkMessage, discards the bool, and reaches the same return statement, so exitCode is still untouched on this path. The icon has to be a parameter for this reason: a method fixed to Warning would turn this notice into a warning.

The title is still read from this.Title at the moment the dialog opens, so a title assigned late in start-up is treated as it is now. The method is private, so the main window, which awaits F010_003_TateguKigo.StartAsync, is unaffected. The class is split over several files, so I still have to check that none of them, nor the base class KXamRibbonWindow, already has a member called showOkMessage.

A modal dialog is awkward to unit test, so a manual or UI-automation check is probably the realistic one. It should cover an empty subject list, an empty tally list, both lists empty, and a click on the separate-quantity button with the option off. In each case it should pin down the text, the icon, the caption and the owner window. With both lists empty, the subject warning must still come before the tally warning.

@@ -415,6 +415,23 @@
         }
 
         /// <summary>
+        /// OKボタンのみのメッセージを、この画面を所有者として表示します。
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="icon">メッセージに表示するアイコン</param>
+        /// <returns>OKが押下された場合は true</returns>
+        private bool showOkMessage(string message, MessageBoxImage icon)
+        {
+            DialogResult msgResult = System.Windows.MessageBox.Show(
+                                      this, message
+                                    , this.Title
+                                    , MessageBoxButton.OK
+                                    , icon);
+
+            return msgResult == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 内容表示サービスを利用して、
         /// 初期表示用のデータを読み込みます。
         /// </summary>
@@ -428,15 +445,8 @@
             // can be closed.
             if (kamokuSource == null || kamokuSource.Count() == 0)
             {
-                // 科目の該当データなしのメッセージの表示
-                DialogResult msgResult = System.Windows.MessageBox.Show(
-                                          this, Message.IF010_016
-                                        , this.Title
-                                        , MessageBoxButton.OK
-                                        , MessageBoxImage.Warning);
-
-                // OKが押下された場合のみ後続処理へ進める。
-                if (msgResult != MessageBoxResult.OK)
+                // 科目の該当データなしのメッセージを表示し、OKが押下された場合のみ後続処理へ進める。
+                if (!this.showOkMessage(Message.IF010_016, MessageBoxImage.Warning))
                 {
                     // null means the warning was not confirmed, which the caller can tell apart
                     // from false (common options missing) and true (everything loaded).
@@ -456,15 +466,8 @@
             // message.
             if (shukeiSource == null || shukeiSource.Count() == 0)
             {
-                // 集計の該当データなしのメッセージの表示
-                DialogResult msgResult = System.Windows.MessageBox.Show(
-                                          this, Message.IF010_017
-                                        , this.Title
-                                        , MessageBoxButton.OK
-                                        , MessageBoxImage.Warning);
-
-                // OKが押下された場合のみ後続処理へ進める。
-                if (msgResult != MessageBoxResult.OK)
+                // 集計の該当データなしのメッセージを表示し、OKが押下された場合のみ後続処理へ進める。
+                if (!this.showOkMessage(Message.IF010_017, MessageBoxImage.Warning))
                 {
                     // As with the subject codes, a tally warning that is not confirmed ends
                     // loading with null before the common options are read.
@@ -601,11 +604,7 @@
             {
                 // When the separate-quantity calculation option is off, the window shows an
                 // information message and stays open with exitCode unchanged.
-                System.Windows.MessageBox.Show(this,
-                                               Resource.Message.IF010_011,
-                                               this.Title,
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.Information);
+                this.showOkMessage(Resource.Message.IF010_011, MessageBoxImage.Information);
                 return;
             }
 
